The relic view in the info panel lags behind the squad, spell and utility views. It only fills in the relic stats. Whatever the previously shown item left behind stays on screen: its upgrade choices, its command button action and its left or centre placement. A relic opened after a squad with an upgrade tree still shows that squad's clickable choices. A relic opened after a centred draft card stays centred and keeps the draft action.

Opening a relic should clear those choices. Callers should also be able to pick left or centre placement and a command action, as they can for the other item kinds. Existing one-argument calls must keep compiling and should show the relic on the left with no command action.

Today every show method starts with ShowInfoPanel, which activates the panel and resets the state to DETAIL, then toggles the four detail sections so only one kind is visible. The squad, spell and utility paths then assign a command button action, position the base detail UI on the left or centre x, and either show that item's upgrade tree or call almanacUpgradeChoiceUI.HideUpgradeChoices. ShowRelicInfo does the section toggles and HideAllImages, calls RelicCardDetailUI.AssignStats, and stops there. The relic section is shown, but everything else is whatever the previous call configured.

That gap is visible in concrete cases. Suppose the almanac shows a squad whose SquadUpgradeChoiceData is non-empty with the default arguments. The base detail lands at leftXPos and the choice panel is shown, wired to ShowBaseSquadInfoFromPossibleUpgrades. If the player then opens a relic, ShowRelicInfo never touches almanacUpgradeChoiceUI, so those squad choices stay on screen beside the relic. Clicking one re-enters ShowBaseSquadInfo for an unrelated squad. The drafting screen gives a second case. It calls ShowBaseSquadInfo(squadData, false, true, primaryAction), so the detail sits at centerXPos and the command button runs the draft action under the "draft" text. A relic shown right after that stays centred, and the command button most likely still holds the draft action, because nothing replaces it.

The fix is to make the relic path finish the same way as the other three. ShowRelicInfo gains two optional parameters, isCenter and commandButtonAction, with the same defaults and the same order the other show methods use after their showUpgradeChoices flag. The relic body then assigns the command action, positions the base detail, and always calls HideUpgradeChoices. Relics have no upgrade tree, so no showUpgradeChoices flag is needed. The existing ShowRelicInfo(relicdata) calls compile unchanged and now get left placement, no command action and no leftover choices. This is a caller-visible change, and it is the point of the task.

Positioning is the piece that would otherwise be copied a fourth time. The squad, spell and utility methods each carry the same eight-line if/else. It reads the RectTransform, keeps the current anchoredPosition.y and writes either centerXPos or leftXPos as x. Rather than paste it into the relic method too, I move it into one private helper taking isCenter and call it from all four paths. The helper fetches the RectTransform once, picks the target x, and writes a new Vector3 with the copied y.

The squad method carries the comment about only x changing and the z of the Vector3 being dropped by the two-dimensional anchoredPosition. That comment moves onto the helper, where the code it describes now lives. Behaviour of the three existing paths does not change. Each still positions after assigning its card and command action and before the upgrade panel logic, just through one call. The helper stays private because no outside caller needs it, and keeping it out of the public surface avoids new names other scripts could start depending on.

I considered another approach: clear the upgrade choices and reset placement inside ShowInfoPanel, since every path calls it. The other three paths do hide or show choices themselves, so a hide there would be harmless but redundant. Resetting placement there would be wasted work that the callers immediately overwrite. It would also do nothing for the command action. Keeping each show method responsible for its own full setup matches how the file already reads and keeps the four paths symmetrical.

Inside the relic method, order matters a little. ShowInfoPanel runs first so the object is active and the state is DETAIL. The section toggles and HideAllImages come next, as before. Then the command action is assigned and the stats are filled in, the base detail is positioned, and finally the choice panel is hidden. This mirrors the order in the other paths. Passing null for the action matches what the almanac re-entry paths pass today, so the command button is probably handled the same way it is for a squad opened with no action.

I leave ToggleCompareUpgrades out of the relic path. Every other show method sets it to false, so it can never be left on when a relic opens, and adding it would change nothing. The upgrade detail UI is also left alone. Back from DETAIL still goes through HideAllInfoPanel, which hides it and releases viewers and selected cards as before.

Edge cases are limited. A relic opened when the panel was closed behaves as before, apart from the explicit left placement, the assigned command action and the hidden choice panel. Two relics in a row are idempotent. A relic opened with isCenter true lands at centerXPos with the same y it already had, exactly as a centred squad does. Back and Escape are untouched; the first press after any open still closes the whole panel, because ShowInfoPanel resets the state.

A test should pin down four things. After a squad with an upgrade tree, ShowRelicInfo(relic) leaves the choice panel hidden. After a centred draft squad, ShowRelicInfo(relic) puts the base detail x at leftXPos and keeps y. ShowRelicInfo(relic, true, action) puts it at centerXPos and wires the action to the command button. The squad, spell and utility paths still produce the same x for isCenter true and false as before.

@@ -68,6 +68,17 @@
         state = targetState;
     }
 
+    /// <summary>
+    /// Places the base detail on the center or left x. Only x changes, and y is copied.
+    /// anchoredPosition is two-dimensional, so the z of the Vector3 is dropped.
+    /// </summary>
+    void PositionBaseDetailInfo(bool isCenter)
+    {
+        RectTransform baseRect = baseDetailInfoUI.GetComponent<RectTransform>();
+        float targetXPos = isCenter ? centerXPos : leftXPos;
+        baseRect.anchoredPosition = new Vector3(targetXPos, baseRect.anchoredPosition.y);
+    }
+
     public void _Back()
     {
         if (state == State.DETAIL)
@@ -133,16 +144,7 @@
         baseDetailInfoUI.AssignCardToPreview(squadData, null);
         baseDetailInfoUI.AssignActionToCommandButton(commandButtonAction);
 
-        if (isCenter)
-        {
-            // Only x changes, and y is copied. anchoredPosition is two-dimensional, so the z of
-            // the Vector3 is dropped.
-            baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(centerXPos, baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        else
-        {
-            baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(leftXPos, baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PositionBaseDetailInfo(isCenter);
 
         //Upgrade Panel
         if (showUpgradeChoices)
@@ -190,14 +192,7 @@
         baseDetailInfoUI.AssignActionToCommandButton(commandButtonAction);
         baseDetailInfoUI.AssignCardToPreview(spellData, null);
 
-        if (isCenter)
-        {
-            baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(centerXPos, baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        else
-        {
-            baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(leftXPos, baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PositionBaseDetailInfo(isCenter);
 
         //Upgrade Panel
         if (showUpgradeChoices)
@@ -237,14 +232,7 @@
         baseDetailInfoUI.AssignActionToCommandButton(commandButtonAction);
         baseDetailInfoUI.AssignCardToPreview(utilityCardData, null);
 
-        if (isCenter)
-        {
-            baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(centerXPos, baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition.y);
-        }
-        else
-        {
-            baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition = new Vector3(leftXPos, baseDetailInfoUI.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+        PositionBaseDetailInfo(isCenter);
 
         //Upgrade Panel
         if (showUpgradeChoices)
@@ -270,7 +258,7 @@
     }
 
     //ActRelated
-    public void ShowRelicInfo(TG_SO_RelicData relicdata)
+    public void ShowRelicInfo(TG_SO_RelicData relicdata, bool isCenter = false, System.Action commandButtonAction = null)
     {
         ShowInfoPanel();
 
@@ -281,7 +269,14 @@
 
         HideAllImages();
 
+        baseDetailInfoUI.AssignActionToCommandButton(commandButtonAction);
         baseDetailInfoUI.RelicCardDetailUI.AssignStats(relicdata);
+
+        PositionBaseDetailInfo(isCenter);
+
+        // Relics have no upgrade tree, so choices left from a previously shown squad, spell or
+        // utility card are hidden.
+        almanacUpgradeChoiceUI.HideUpgradeChoices();
     }
 
     //Hide all images for cleaner look
